The equation solver goes quiet once every variable has a value. Somebody who fills in all the entries, or puts a solved answer back into its entry, gets no sign of whether those values satisfy the equation.

When no variable is blank, the page should show beneath the equation what each side comes to and whether the two agree, disagree or cannot be decided. That outcome must disappear as soon as any entry changes. Unless the sides agree, tapping it should let the user pick a variable to clear, so that it is solved again from the others. Solving with one blank variable stays as it is.

The handler that runs when a row reports its assignment walks the rows looking for a blank one. If it gets through the loop without finding one, it meets the test for a null empty and simply returns. That is the whole treatment of a fully filled page. The solve below it needs a blank variable, so returning is right as far as solving goes, but the user is left with a set of numbers and no verdict on them.

That gap matters because a full page is a natural end state. Someone checking homework or a measurement types every value on purpose. At that point every row has a completed assignment, because the loop has already insisted on it, so everything needed to test the equation is in hand. The only missing piece is asking the engine the question.

Take v = d / t with v at 5, d at 12 and t at 3. Today the loop finds no blank row, empty stays null, and the handler returns with nothing shown. With the new branch the engine evaluates a block holding the three assignments around a list of the left side, the right side and the equation itself. That should come back as 5, 4 and False, and the page draws 5 ≠ 4 in red under the equation. With v at 4 it becomes 4 = 4 in green.

I want both values on screen and not a bare yes or no. Typed numbers are often rounded, and an exact comparison can call a near miss false. If someone enters 0.33 where the other side comes to 1/3, seeing the two values side by side tells them it is rounding and not a mistake. I prefer that to inventing a tolerance, since no single tolerance suits every unit and scale, and a hidden one would make the verdict harder to trust.

The third entry of the list gives the verdict, and I compare its printed form with True and False. Anything else means the engine cannot decide, which happens when a typed value still contains a free symbol. In that case I draw the two sides in the ordinary black paint with a questioning equals sign. Calling it a failure would be wrong, and hiding it would bring back the silence I am trying to remove.

Evaluating all three parts in one block matters. The assignments exist only inside that block, so they do not leak into the shared engine, and both sides and the verdict are computed from the same values. The evaluation takes the same lock on the engine that the file's opening comment describes for row tasks and the page's solve, so that comment has to mention the check too.

The work runs on a background task, so a result can arrive after it has stopped being true. Each check therefore gets its own cancellation source. The handler withdraws the previous check before it looks at the rows, which also covers two rows reporting close together: the second report cancels the first check and starts a fresh one. The token is tested once more on the main thread just before the outcome is displayed. Cancellation also happens on the main thread, so no stale result can slip in between the test and the display.

Withdrawing only when a row reports back is not enough. The file says a row parses and evaluates after a short pause in typing, so a red or green line would sit there contradicting the new text during that pause. I subscribe the page to each entry's text change and take the outcome away immediately. The subscription is attached and detached alongside the other row handlers, so rows belonging to an earlier equation stop calling the page.

The display needs a place to live. Today the equation view is the direct content of the scroll area. I put it in a vertical stack with a holder beneath it and leave the view's own margin and tap behaviour untouched. The holder starts invisible, so a page with a blank variable should look as it does now. Adding a named element to the page's markup would also work, but the holder belongs only to this code and is rebuilt with each equation, so creating it here keeps the feature in one place. How the scroll area grows when the holder appears still has to be checked on a device.

A mismatch invites the question of which value is wrong, and only the user knows. Tapping an outcome that does not hold opens the existing popup with one line per variable, and choosing one clears that entry. That leaves exactly one blank row, which is the case the handler already solves, so the replacement value arrives through the usual path. I considered solving for every variable up front and listing the corrections, but that multiplies engine work and duplicates the handling of several solutions.

For x^2 = 4 with 3 typed for x, the page says nothing today. With the change it shows 9 ≠ 4, and the popup offers x alone. Picking x empties the entry, the outcome goes away at once, and the solver then has its blank variable and should offer 2 and -2. I release focus from the entry before clearing it, because a focused entry probably keeps the solved result hidden behind it.

Some cases should stay quiet. An equation whose size is not 3 has no single left and right side, so the check does not start. If evaluation throws, for instance because a value refers to its own variable without end, the task faults and nothing is shown. If the engine hands back something other than a list of three results, I show nothing, because reading positions out of an unexpected expression would produce nonsense. The drawable is built on the background task, so a conversion failure ends the same way and does not surface on the main thread.

The path with one blank row keeps its conditions and its solve unchanged, and two blank rows still withdraw an earlier answer. The public entry point keeps its signature, so the math stack's Solver command and the add-on keep calling DoModal as before, and the add-on's startup and shutdown calls still save and load history in the same format.

Tests should pin down the agreeing, disagreeing and undecided outcomes with both values, and that an outcome vanishes on the first keystroke and not after the pause. They should also cover a slow check that finishes after an entry changes, switching equations while a check runs, and clearing a variable through the popup. A page with one blank variable should show no outcome at all.

@@ -5,7 +5,10 @@
  * parses and evaluates its text on a background task after a short pause in typing, then turns the
  * value into an assignment. When every row but one holds a finished assignment, the page asks the
  * shared evaluation engine to solve the equation for the blank row and gives that row the answer.
- * Calls to the engine lock on it, because row tasks and the page's solve can run at the same time.
+ * When every row holds one there is nothing to solve, so the page evaluates both sides of the
+ * equation instead and shows beneath it whether they agree.
+ * Calls to the engine lock on it, because row tasks and the page's solve or check can run at the
+ * same time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 	{
 		PaintSet _equationPaintSet = new PaintSet(new Android.Graphics.Paint { Color = Android.Graphics.Color.Black, TextSize = 32f, Flags = Android.Graphics.PaintFlags.AntiAlias });
 		PaintSet _variablePaintSet = new PaintSet(new Android.Graphics.Paint { Color = Android.Graphics.Color.Black, TextSize = 24f, Flags = Android.Graphics.PaintFlags.AntiAlias });
+		PaintSet _holdsPaintSet = new PaintSet(new Android.Graphics.Paint { Color = Android.Graphics.Color.ForestGreen, TextSize = 24f, Flags = Android.Graphics.PaintFlags.AntiAlias });
+		PaintSet _failsPaintSet = new PaintSet(new Android.Graphics.Paint { Color = Android.Graphics.Color.Red, TextSize = 24f, Flags = Android.Graphics.PaintFlags.AntiAlias });
 		List<VariableRow> _variableRows = new List<VariableRow>();
 		MathStack _mathStack;
 		IExpr _equation;
@@ -61,6 +66,16 @@
 		/// rows no longer allow a solve.
 		/// </summary>
 		VariableRow _whosShowingAnswer;
+		/// <summary>
+		/// Sits under the equation and shows the outcome of the last check; it stays hidden unless
+		/// every variable has a value and the check of those values has finished.
+		/// </summary>
+		ContentView _checkHolder;
+		/// <summary>
+		/// Belongs to the check that was started last; it is cancelled, always on the main thread,
+		/// as soon as the values behind that check are out of date.
+		/// </summary>
+		CancellationTokenSource _checkCancellation;
 
 		protected EquationSolverPage(MathBase eq, MathStack mathStack, TaskCompletionSource<bool>? tcs) : base(tcs)
 		{
@@ -192,7 +207,11 @@
 			{
 				KeyboardToggleButton.Text = _numbers ? "123|" : "abc|";
 				_equation = eq.Value;
-				EquationScroll.Content = new DrawableView { Drawable = eq.Clone(_equationPaintSet), Pickable = false, Margin = new Thickness(10.0, 10.0, 10.0, 25.0), GestureRecognizers = { new TapGestureRecognizer { Command = new Command(() => { Equation_Tapped(); }) } } };
+				var equationView = new DrawableView { Drawable = eq.Clone(_equationPaintSet), Pickable = false, Margin = new Thickness(10.0, 10.0, 10.0, 25.0), GestureRecognizers = { new TapGestureRecognizer { Command = new Command(() => { Equation_Tapped(); }) } } };
+				_checkHolder = new ContentView { IsVisible = false, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10.0, 0.0, 10.0, 25.0) };
+				EquationScroll.Content = new StackLayout { Children = { equationView, _checkHolder } };
+				// A check still running for the previous equation must not report under this one.
+				WithdrawCheck();
 
 				// Handlers are detached from the previous rows so they stop calling into the page
 				// once a different equation is shown.
@@ -204,6 +223,7 @@
 					vr.ConsoleFocused -= VariableRow_ConsoleFocused;
 					vr.ConsoleUnfocusing -= VariableRow_ConsoleUnfocusing;
 					vr.ConsoleUnfocused -= VariableRow_ConsoleUnfocused;
+					vr.Console.TextChanged -= VariableRow_TextChanged;
 				}
 				_variableRows.Clear();
 				VariableGrid.Children.Clear();
@@ -238,6 +258,7 @@
 					vr.ConsoleFocused += VariableRow_ConsoleFocused;
 					vr.ConsoleUnfocusing += VariableRow_ConsoleUnfocusing;
 					vr.ConsoleUnfocused += VariableRow_ConsoleUnfocused;
+					vr.Console.TextChanged += VariableRow_TextChanged;
 					_variableRows.Add(vr);
 				}
 
@@ -268,6 +289,15 @@
 		private void VariableRow_ConsoleFocusing(object sender, FocusEventArgs e)
 		{
 			KeyboardToggleButton.IsVisible = UnitsButton.IsVisible = true;
+		}
+
+		/// <summary>
+		/// A change of text makes the check on screen out of date at once, before the row has
+		/// parsed the new text, so it is taken away here and not when the row reports back.
+		/// </summary>
+		private void VariableRow_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			WithdrawCheck();
 		}
 
 		/// <summary>
@@ -340,6 +370,33 @@
 		}
 
 		/// <summary>
+		/// Fills the popup with the variables of an equation that does not hold; tapping one clears
+		/// its entry, which leaves a single blank row for the page to solve.
+		/// </summary>
+		void Check_Tapped()
+		{
+			AvailableEquations.Children.Clear();
+			AvailableEquations.RowDefinitions.Clear();
+
+			int n = 0;
+			foreach (var vr in _variableRows)
+			{
+				AvailableEquations.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				var clearVariable = new Command(() =>
+				{
+					AvailableEquationsWindow.IsVisible = false;
+					// A row shows its result only while its entry is not focused.
+					vr.Console.Unfocus();
+					vr.Console.Text = "";
+				});
+				var variable = new DrawableView { Drawable = MathBase.FromIExpr(vr.VariableIExpr, _variablePaintSet), Pickable = false, VerticalOptions = LayoutOptions.Center, GestureRecognizers = { new TapGestureRecognizer { Command = clearVariable } } };
+				AvailableEquations.Children.Add(variable, 0, 2, n, n + 1);
+				n++;
+			}
+			AvailableEquationsWindow.IsVisible = true;
+		}
+
+		/// <summary>
 		/// Saves the non-empty entry text under the current key before switching, then moves the
 		/// chosen equation to a fresh key so that Initialize loads its own saved text.
 		/// </summary>
@@ -368,10 +425,13 @@
 		/// <summary>
 		/// Solving needs exactly one blank row, and every other row must have a completed
 		/// assignment; otherwise any answer shown earlier is withdrawn by giving that row an
-		/// already-cancelled drawable.
+		/// already-cancelled drawable. When no row is blank and all assignments are completed, the
+		/// equation is checked instead of solved.
 		/// </summary>
 		void VariableRow_SetIExprAvailable(object sender, EventArgs e)
 		{
+			WithdrawCheck();
+
 			VariableRow empty = null;
 			foreach (var vr in _variableRows)
 			{
@@ -399,7 +459,12 @@
 			}
 
 			if (empty == null)
+			{
+				// Nothing is left to solve for, but the values can still be held against the
+				// equation.
+				CheckEquation();
 				return;
+			}
 
 			// The solve runs on a background task and its result goes through the blank row's
 			// usual display path.
@@ -447,6 +512,93 @@
 				if (solutions.Count == 1) return solutions[0];
 				return List(solutions.ToArray());
 			}));
+		}
+
+		/// <summary>
+		/// Hides the outcome of the last check and keeps one that is still running from being
+		/// shown.
+		/// </summary>
+		void WithdrawCheck()
+		{
+			_checkCancellation?.Cancel();
+			_checkCancellation = null;
+			_checkHolder.IsVisible = false;
+			_checkHolder.Content = null;
+		}
+
+		/// <summary>
+		/// Evaluates both sides of the equation with the value of every row and shows the outcome
+		/// under the equation. It is called only when every row has a completed assignment; a check
+		/// that throws shows nothing.
+		/// </summary>
+		void CheckEquation()
+		{
+			// Only an equation with two sides can be compared this way; its Size is 3 because the
+			// head is counted too.
+			if (_equation.Size() != 3)
+				return;
+
+			// The rows and the equation are read here, on the main thread, because both can change
+			// while the background task runs.
+			_checkCancellation = new CancellationTokenSource();
+			var token = _checkCancellation.Token;
+			var equation = _equation;
+			var assignments = _variableRows.Select(v => v.SetIExpr.Result).ToArray();
+
+			Task.Factory.StartNew(() =>
+			{
+				IExpr outcome;
+				lock (CASCalculator.Controls.MathStack.EvalEngine)
+				{
+					token.ThrowIfCancellationRequested();
+
+					// Builds Block(List(assignments...), List(left, right, equation)); for v==d/t
+					// with v=5, d=12 and t=3 it gives {5, 4, False}.
+					outcome = CASCalculator.Controls.MathStack.EvalEngine.Evaluate(Block(List(assignments), List(new IExpr[] { equation.GetAt(1), equation.GetAt(2), equation })));
+				}
+
+				if (!outcome.IsList || outcome.Size() != 4)
+					return null;
+				return CreateCheckView(outcome.GetAt(1), outcome.GetAt(2), outcome.GetAt(3).ToString());
+			}, token).ContinueWith(t =>
+			{
+				if (t.IsCompletedSuccessfully && t.Result != null)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						if (token.IsCancellationRequested)
+							return;
+						_checkHolder.Content = t.Result;
+						_checkHolder.IsVisible = true;
+					});
+				}
+			});
+		}
+
+		/// <summary>
+		/// Draws the two values with a sign between them: green when they agree, red when they
+		/// differ, and black when the engine could not decide, for example because a value still
+		/// contains a free symbol. Unless they agree, a tap offers to solve for a variable again.
+		/// </summary>
+		DrawableView CreateCheckView(IExpr left, IExpr right, string verdict)
+		{
+			var paintSet = _variablePaintSet;
+			var sign = "≟";
+			if (verdict == "True")
+			{
+				paintSet = _holdsPaintSet;
+				sign = "=";
+			}
+			else if (verdict == "False")
+			{
+				paintSet = _failsPaintSet;
+				sign = "≠";
+			}
+
+			var view = new DrawableView { Drawable = new HorizontalOperatorDrawable(sign, paintSet.Serif, MathBase.FromIExpr(left, paintSet), MathBase.FromIExpr(right, paintSet)), Pickable = false, VerticalOptions = LayoutOptions.Center };
+			if (verdict != "True")
+				view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Check_Tapped(); }) });
+			return view;
 		}
 
 		/// <summary>
